Let plugin authors attach a condition to `CreateActionBinding`. Today its two callbacks run whenever the binding asks for a conversion, so a binding that only makes sense in some device state has to repeat the same check inside both callbacks.

All four target/source shapes should accept a `Func<bool>` after the two callbacks. It is asked anew before each callback, in either direction, and while it returns false the callback is skipped. A null condition means always run, and a callback passed as null stays absent. Existing four-argument calls must behave as before. `CreateMultiDeviceActionBinding` is out of scope.

`CreateActionBinding` takes a `convertTo` and a `convertFrom` action and hands them to `GetConverterFromActions`, which wraps each in a lambda that ignores its two arguments and invokes the action. Nothing between the converter and the action can say no. Once the binding exists, every conversion in a given direction ends in the plugin's callback, whatever state the device is in at that moment.

That is awkward for bindings that only matter some of the time, for example when a parameter is meaningful only in one operating mode. The author can put an `if` at the top of `convertTo` and the same `if` at the top of `convertFrom`, but the two copies can drift apart. If only one of them is updated, the binding converts in one direction and stays silent in the other, which is hard to notice from the outside.

The rule belongs to the binding and not to either callback, so I want to state it once when the binding is created. A `Func<bool>` fits, because the existing callbacks are plain `Action` values that ignore the converter's arguments. The condition can read whatever the lambda captures, just as the callbacks do, and plugin code needs no new type for it.

The condition must be evaluated when a callback is due, not when the binding is created. Bindings are set up once, and the device state changes afterwards. Evaluating it early would freeze the answer, and the author could get that effect today with an ordinary `if` around the call. So the delegate is stored in the wrapper and called before each action, and its result is not remembered between conversions.

Take a flag `enabled` that is false, a counter at 0, a `convertTo` that increments the counter, and a null `convertFrom`. With the present code, one call of the converter's first delegate moves the counter to 1, because the lambda simply invokes `convertTo`. With `() => enabled` passed as the condition, the same call leaves the counter at 0. If `enabled` then becomes true, the next call moves the counter to 1 without the binding being created again.

The null direction needs care. `GetConverterFromActions` distinguishes a missing action from a present one: with only `convertTo` set, it builds an `ActionConverter` whose second argument is null. If I wrapped both actions without looking, a null `convertFrom` would become a non-null lambda, and the converter would claim a direction that the author left out. The collection probably treats a null delegate differently from one that does nothing, so I do not want to blur the two.

For that reason `GetConditionalAction` returns the action unchanged when the action is null. In the example above, the wrapped `convertTo` is non-null and `convertFrom` is still null, so the selection in the two-argument `GetConverterFromActions` gives a first delegate and a null second one, exactly as it does without a condition. If both actions are null, the result is still a converter with two null delegates, and the condition is never called.

A null condition also returns the action unchanged, which means "always run". I prefer that to an exception, because null already means "not supplied" for the two actions next to it. It also lets the four-argument overloads forward to the new ones with null. They then pass their original actions to the same converter selection as before, so the conditional form and the plain form share one body for each shape.

An optional fifth parameter on the existing overloads would be shorter. However, it changes the signature of public methods, and a plugin assembly that is already compiled against the four-parameter method would no longer find it until it is rebuilt. Separate overloads avoid that. A capture chip in the support code already calls `CreateActionBinding` with an enable parameter and a lambda, and such a call keeps resolving to the four-parameter method.

I also considered putting the check directly into the lambdas inside `GetConverterFromActions`. That would repeat the condition in every branch that has a non-null action and make the selection harder to read. Wrapping the actions first keeps the two concerns apart: one helper decides whether an action runs, and the existing method decides which delegate slots are filled.

All four combinations of single parameters and sequences get the conditional form. If only the single-to-single shape had it, an author who needs several sources would be back to duplicated checks. The new overloads pass targets and sources to `CreateBinding` the same way the four-argument versions do today, and they return the same instance, so chaining works. The action bindings that take parent devices probably deserve the same option later, but I leave them alone here.

Skipping a callback has a consequence that the documentation should state. When the condition turns from false to true, nothing runs by itself, because this class does not watch the condition. The next conversion picks up the new answer. An author who wants the values aligned at once will probably call `RefreshBindings` after changing the state, although how much that re-runs depends on the bindings collection and still has to be checked.

Exceptions need no special treatment. If the condition throws, the exception leaves the delegate just as one thrown by the callback does now, and the action does not run. Swallowing it would hide a plugin error. The condition is also called exactly once for each conversion that has an action, so one with a visible side effect behaves predictably, even though a plain state check is the intended use.

A test should capture the converter that a stub collection receives and invoke its delegates. It should pin that a false condition blocks both directions, that flipping the captured flag to true lets the next call through, and that a null condition always runs the action. It should also check that a null `convertFrom` leaves the second delegate null when a condition is given. Running the first of these cases for all four shapes guards against an overload that forgets to pass the condition on.

@@ -4,6 +4,8 @@
  * parameter in a one-element array. It then forwards them with a converter to the same internal
  * parameter-bindings collection of that device, and returns the same instance so calls can be
  * chained. Action-based overloads first turn their two plain callbacks into an ActionConverter.
+ * CreateActionBinding also accepts a condition, which is asked before each callback and skips the
+ * callback while it returns false.
  * The class keeps no binding state of its own, so RefreshBindings and GetBindingBuilder also just
  * reach the stored device.
  */
@@ -200,8 +202,21 @@
         public BindingSupport CreateActionBinding(IDeviceParameter target, IDeviceParameter source,
                                                   Action convertTo, Action convertFrom)
         {
+            return this.CreateActionBinding(target, source, convertTo, convertFrom, null);
+        }
+
+        /// <summary>
+        /// Conditional form for a single target and a single source: condition is evaluated before
+        /// each callback, in both directions, and the callback is skipped while it returns false.
+        /// A null condition means the callbacks always run. Nothing runs by itself when the
+        /// condition becomes true; the next conversion picks up the new answer.
+        /// </summary>
+        public BindingSupport CreateActionBinding(IDeviceParameter target, IDeviceParameter source,
+                                                  Action convertTo, Action convertFrom,
+                                                  Func<bool> condition)
+        {
             this.device.GetInternalParameterBindingsCollection().CreateBinding(new[] { target }, new[] { source },
-                this.GetConverterFromActions(convertTo, convertFrom));
+                this.GetConverterFromActions(convertTo, convertFrom, condition));
             return this;
         }
 
@@ -212,8 +227,20 @@
                                                   IEnumerable<IDeviceParameter> sources,
                                                   Action convertTo, Action convertFrom)
         {
+            return this.CreateActionBinding(targets, sources, convertTo, convertFrom, null);
+        }
+
+        /// <summary>
+        /// Conditional form for sequences on both sides; the callbacks are skipped while condition
+        /// returns false, and a null condition means they always run.
+        /// </summary>
+        public BindingSupport CreateActionBinding(IEnumerable<IDeviceParameter> targets,
+                                                  IEnumerable<IDeviceParameter> sources,
+                                                  Action convertTo, Action convertFrom,
+                                                  Func<bool> condition)
+        {
             this.device.GetInternalParameterBindingsCollection()
-                .CreateBinding(targets, sources, this.GetConverterFromActions(convertTo, convertFrom));
+                .CreateBinding(targets, sources, this.GetConverterFromActions(convertTo, convertFrom, condition));
             return this;
         }
 
@@ -223,8 +250,19 @@
         public BindingSupport CreateActionBinding(IDeviceParameter target, IEnumerable<IDeviceParameter> sources,
                                                   Action convertTo, Action convertFrom)
         {
+            return this.CreateActionBinding(target, sources, convertTo, convertFrom, null);
+        }
+
+        /// <summary>
+        /// Conditional form for one target and several sources; the callbacks are skipped while
+        /// condition returns false, and a null condition means they always run.
+        /// </summary>
+        public BindingSupport CreateActionBinding(IDeviceParameter target, IEnumerable<IDeviceParameter> sources,
+                                                  Action convertTo, Action convertFrom,
+                                                  Func<bool> condition)
+        {
             this.device.GetInternalParameterBindingsCollection().CreateBinding(new[] { target }, sources,
-                this.GetConverterFromActions(convertTo, convertFrom));
+                this.GetConverterFromActions(convertTo, convertFrom, condition));
             return this;
         }
 
@@ -234,8 +272,19 @@
         public BindingSupport CreateActionBinding(IEnumerable<IDeviceParameter> targets, IDeviceParameter source,
                                                   Action convertTo, Action convertFrom)
         {
+            return this.CreateActionBinding(targets, source, convertTo, convertFrom, null);
+        }
+
+        /// <summary>
+        /// Conditional form for several targets and one source; the callbacks are skipped while
+        /// condition returns false, and a null condition means they always run.
+        /// </summary>
+        public BindingSupport CreateActionBinding(IEnumerable<IDeviceParameter> targets, IDeviceParameter source,
+                                                  Action convertTo, Action convertFrom,
+                                                  Func<bool> condition)
+        {
             this.device.GetInternalParameterBindingsCollection().CreateBinding(targets, new[] { source },
-                this.GetConverterFromActions(convertTo, convertFrom));
+                this.GetConverterFromActions(convertTo, convertFrom, condition));
             return this;
         }
 
@@ -281,6 +330,33 @@
             return new ActionConverter(null, null);
         }
 
+        /// <summary>
+        /// Puts the condition in front of both actions and then builds the converter from the
+        /// results, so the choice of delegate slots stays with the two-argument overload.
+        /// </summary>
+        private ActionConverter GetConverterFromActions(Action convertTo, Action convertFrom, Func<bool> condition)
+        {
+            return this.GetConverterFromActions(GetConditionalAction(convertTo, condition),
+                GetConditionalAction(convertFrom, condition));
+        }
+
+        /// <summary>
+        /// Returns an action that evaluates condition on every call and invokes the given action
+        /// only when the result is true.
+        /// </summary>
+        private static Action GetConditionalAction(Action action, Func<bool> condition)
+        {
+            // A null action has to stay null, because a wrapper around it would fill a delegate
+            // slot of the converter that the caller left empty.
+            if (action == null || condition == null)
+                return action;
+            return () =>
+            {
+                if (condition.Invoke())
+                    action.Invoke();
+            };
+        }
+
         #endregion
     }
 }
